The forward button of the level 2 car lets go only when the screen has no touches left. Press it with one finger, rest another anywhere else and lift the first: the car keeps driving, and Reverse stays swapped out until every finger is up. Likewise, if the button is hidden during a press, the car is left driving with nothing to stop it.

Forward drive should last only as long as the finger that pressed the button stays down, and should end when the button is hidden. With no touches, everything should still reset as it does now.

The button treats the start and the end of a press very differently. A press begins with one particular touch, which sets Level2Move.axisH to 1, raises CarMoveRight and swaps Reverse for its disabled object. The end of the press is tied to no touch at all: the reset sits in the else branch that runs when Input.touchCount is zero, and the comment there admits that forward drive persists while any finger stays down. Nothing remembers which finger did the pressing, and that is the real cause.

Take finger 0 pressing the button and finger 1 then resting on an empty part of the screen. When finger 0 lifts, the frame after its Ended phase reports one touch, finger 1. Under the present lines touchCount is 1, so the reset is not reached, axisH stays 1, CarMoveRight stays true and Reverse stays inactive. Under the new lines the frame where finger 0 reports Ended finds no touch that counts as holding the button, so the reset runs at once: axisH becomes 0, both flags are false and Reverse is active again, although finger 1 is still down.

The second gap is hiding. When ShowGUI is false the texture is disabled and the touch handling is skipped altogether, including the reset. If that happens with axisH at 1, lifting the finger changes nothing here, and the car is left with its last command until the button is shown again and the screen is empty. A press therefore has to end at the moment of hiding, in the branch that disables the texture, because no later code in that frame will do it.

I want to store the fingerId of the touch that pressed the button and check on each frame whether that touch is still down. The index in the loop is no substitute, since it is only a position in the current list of touches and can shift when another finger lifts. Hit testing the held finger on every frame is another option, but it would stop the car as soon as a thumb drifts off the texture. A press today survives such drift, and I want to keep that. So the position matters when a touch begins, and afterwards only the identity and the phase matter.

A held touch counts as down in any phase except Ended and Canceled. A touch that is just beginning is never taken as a continuation of an old press, even if it carries the same id, because ids are reused. It counts only if it lands on the button. That covers a missed Ended frame followed by a new touch elsewhere: the stored id matches, but the press still ends. If a second finger presses the button while the first holds it, the newer one takes over and drive then follows that finger alone. I prefer this to keeping a list of fingers, which would be a lot of bookkeeping for one pedal.

The reset is now needed in three situations, so it belongs in one method that also forgets the finger. With touches present, or with the button hidden, it runs only if a finger is recorded. That restriction matters: the reverse control probably writes the same axis, and an unconditional reset on every frame with a foreign touch could wipe out its value. The branch for an empty screen keeps resetting on every frame whether or not this button was pressed, exactly as it does now.

One consequence of hiding deserves a check in the scene. The reset activates the Reverse object and deactivates ReverseDisabled, so hiding the button in the middle of a press now makes that swap too. Reverse probably has its own visibility switch, but I should confirm that it does not appear on a screen where the controls are meant to be gone. I also leave out a reset on disabling this object: another control may deactivate it just after setting the axis, and a reset then would cancel that command.

The timer object stays as it is. It is activated on a forward press and the reset does not touch it, so it remains on after release. The header comment says that the reset happens when no finger touches the screen; that becomes incomplete and has to name the new conditions.

A test should pin down four sequences. Lifting the pressing finger while another rests elsewhere gives axisH 0 and an active Reverse. Lifting the other finger instead leaves axisH at 1. Sliding the pressing finger off the texture also leaves it at 1. Setting ShowGUI to false during a press gives 0 on the next Update, and it stays so while the finger remains down.

@@ -1,8 +1,9 @@
 /*
  * A touch button that drives the level 2 car forward. A touch that begins on its GUI texture sets
  * Level2Move's axis to 1 and the right-move flag, swaps Reverse for its disabled object, and
- * activates the L2 timer object. When no finger touches the screen, it zeroes the axis, clears
- * both flags and restores Reverse.
+ * activates the L2 timer object. When the finger that pressed it lifts, the button is hidden
+ * during a press, or no finger touches the screen, it zeroes the axis, clears both flags and
+ * restores Reverse.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     [NonSerialized]
     public static bool ShowGUI;
 
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// The fingerId of the touch that holds the button down, or NoFinger when it is not pressed.
+    /// </summary>
+    private int driveFingerId = NoFinger;
+
     public virtual void Start()
     {
         ShowGUI = true;
@@ -36,12 +44,18 @@
         else
         {
             guiTexture.enabled = false;
+            // Touches are not read while the button is hidden, so a press has to end here.
+            if (driveFingerId != NoFinger)
+            {
+                ReleaseForward();
+            }
         }
 
         if (ShowGUI)
         {
             if (Input.touchCount > 0)
             {
+                bool driveFingerDown = false;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
@@ -60,21 +74,39 @@
                             Level2Move.axisH = 1;
                             Level2Move.CarMoveRight = true;
                             Level2Move.CarMoveLeft = false;
+                            driveFingerId = touch.fingerId;
+                            driveFingerDown = true;
                         }
                     }
+                    else if (touch.fingerId == driveFingerId
+                        && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        driveFingerDown = true;
+                    }
+                }
+
+                // Fingers elsewhere on the screen do not keep the car driving.
+                if (driveFingerId != NoFinger && !driveFingerDown)
+                {
+                    ReleaseForward();
                 }
             }
             else
             {
-                // Reached only when the touch count is zero, so forward drive persists while any
-                // finger stays down.
-                guiTexture.texture = normalTexture;
-                Reverse.SetActive(true);
-                ReverseDisabled.SetActive(false);
-                Level2Move.axisH = 0;
-                Level2Move.CarMoveRight = false;
-                Level2Move.CarMoveLeft = false;
+                // Runs on every frame without touches, whether or not this button was pressed.
+                ReleaseForward();
             }
         }
     }
+
+    private void ReleaseForward()
+    {
+        driveFingerId = NoFinger;
+        guiTexture.texture = normalTexture;
+        Reverse.SetActive(true);
+        ReverseDisabled.SetActive(false);
+        Level2Move.axisH = 0;
+        Level2Move.CarMoveRight = false;
+        Level2Move.CarMoveLeft = false;
+    }
 }
